The display designator for megabits should always be usable. Today a culture with no localized text can leave callers without a unit label, and the fixed "Mbit" is only given when the shared invariant culture object is passed explicitly. Fall back to "Mbit" when no localized text exists, and also return it when the invariant culture comes from the preferences or as a copy. Existing translations must keep appearing as they do now.

GetDisplayDesignator has two outcomes today. If the argument is the very object CultureInfo.InvariantCulture, it returns this.Designator. Otherwise it hands back whatever ResourceManager.GetString yields, either for the culture passed in or, for null, for DimPreferences.ActualCurrentCulture. Nothing looks at the result of that lookup. A resource lookup in .NET normally answers null for a missing key, and I expect the same here, so a missing translation probably reaches the caller as a null label even though a perfectly good fixed designator sits on the same object.

The invariant case has a related gap. The check runs on the argument before null is resolved, so a null argument combined with invariant preferences goes to the resource lookup, while the same culture passed directly gives "Mbit". The check is also a reference comparison, since CultureInfo does not overload the equality operator. A clone of the invariant culture, which people make in order to adjust number separators, therefore misses it as well.

I want to settle the culture first and then decide once. Replacing null with the preferred culture up front lets one check and one lookup serve both paths, and the resource key no longer has to be written twice. For the check I use CultureInfo.InvariantCulture.Equals(culture), which compares the culture name and its compare info, so clones qualify. It also answers false for null, so if the preferences ever supply null, the lookup still receives it as it does now. Testing the result with string.IsNullOrEmpty covers a blank translation along with a missing one. The alternative is to leave the gap to the resource files and insist that each one has an entry, but that protects nothing when a key is forgotten, and the plain designator is already the answer this method gives when no language applies.

Take a null argument with invariant preferences: the present code returns whatever the lookup gives for the invariant culture, and the new code returns "Mbit" without a lookup. Take a specific culture for which the lookup gives null: today the caller gets null, afterwards "Mbit". If the lookup gives a non-empty text, that text is returned untouched in both versions. Exceptions from the lookup are not caught, because a broken resource setup should stay noticeable rather than be disguised as a missing translation.

The signature and its null default stay, so existing calls compile as before. The description at the top says the choice depends on the culture passed in, which becomes incomplete, so it has to mention the preferred culture and the missing text. Tests should pin down the shared invariant object, a clone of it, and null with invariant preferences, all giving "Mbit". They should also check that an existing translation comes through unchanged and that a missing one gives "Mbit"; that last case probably needs a resource set without this key.

@@ -2,7 +2,8 @@
  * Describes the megabit unit of the MemoryCapacity dimension as a set of fixed property values:
  * name, designator, value type, and a decimal scale against MemoryCapacityBitUnit with a zero
  * offset. GetDisplayDesignator chooses between the plain designator and a localized resource
- * string, depending on the culture passed in.
+ * string, depending on the culture passed in or, without one, on the preferred culture. The plain
+ * designator also stands in when there is no localized string.
  */
 namespace Melnotro.Data.Dimensional
 {
@@ -49,19 +50,30 @@
         public override bool                AutoselectIntegerOnly=> true;
         public override int                 DefaultOrdering      => 106;
 
+        /// <summary>
+        /// Returns the localized designator, or the fixed "Mbit" for the invariant culture and for
+        /// cultures without a localized text.
+        /// </summary>
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
-            // The invariant culture returns the fixed "Mbit" and skips the resource lookup. Null
-            // falls back to DimPreferences.ActualCurrentCulture, and any other culture goes to the
-            // lookup unchanged.
-            if (cultureInfo == CultureInfo.InvariantCulture)
+            // Null falls back to DimPreferences.ActualCurrentCulture; any other culture is used
+            // unchanged.
+            CultureInfo culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+            // The invariant culture returns the fixed "Mbit" and skips the resource lookup. Equals
+            // also recognizes copies of the invariant culture, for example a clone with its own
+            // number format.
+            if (CultureInfo.InvariantCulture.Equals(culture))
             {
                 return this.Designator;
             }
 
-            return cultureInfo == null
-                ? ResourceManager.GetString("DimensionalUnits_Dimensions_MemoryCapacity_Units_Megabit_DisplayDesignator", DimPreferences.ActualCurrentCulture)
-                : ResourceManager.GetString("DimensionalUnits_Dimensions_MemoryCapacity_Units_Megabit_DisplayDesignator", cultureInfo);
+            string localized = ResourceManager.GetString("DimensionalUnits_Dimensions_MemoryCapacity_Units_Megabit_DisplayDesignator", culture);
+
+            // A missing or empty text must not leave the caller without a unit label.
+            return string.IsNullOrEmpty(localized)
+                ? this.Designator
+                : localized;
         }
     }
 }
